The MoveTo test sets lockX on its lifts and then checks that the lift's x is still 300. The lift and both of its targets all sit at x 300, so nothing ever pulls the lift sideways. That check passes whether lockX works or is ignored, so the test cannot catch a broken lockX.

The test needs a target that lies off to the side. Against that target, a locked lift must keep its x. A lift without the lock, aimed at the same target, must visibly move in x, which shows the setup can tell the two apart. The existing checks stay as they are.

The shuttle test builds a lift at (300, 0) with lockX set and gives it targets at (300, 0) and (300, 100). The slow lift shares those same targets. After 41 frames the test asserts that the lift's x equals 300.

The only direction anything in this setup ever pulls is straight along y. If MoveTo skipped its lockX handling altogether, the lift would still move from x 300 toward x 300 and read exactly 300. The assertion looks like a check of the lock, but it can't fail for that reason. It only guards against something pushing the lift sideways for no reason at all.

The obvious fix is to move Target2 to a different x. I don't want that. The rest of the test depends on how the lift reaches and pauses near y 90, and the lift seems to pause there because it comes within reach of a target at y 100. MoveTo probably measures reach as a full distance. With a target 200 units to the side, a locked lift would then probably never count as arriving. That would change every timing the existing assertions rely on, and I would be guessing about MoveTo's internals.

So I keep the original lifts untouched and add a separate pair. Both start at (300, 0), share target1, and head for a new target at (500, 100). One has lockX set. The other leaves lockX at its default. Both use speed 600 and waitTime 0.5, like the main lift.

The unlocked lift is the control. If it ends up with x above 300, the offset target really does pull on x in this scene. Only then does the locked lift's x of 300 say something. Without the control, a broken MoveTo that never moved at all would also pass the x check on the locked lift. For the same reason I also require the locked lift's y to be above 0, so "x unchanged" cannot come from "nothing moved".

I check the locked lift's x at three points. After the first frame, the main lift has already moved 10 units, so the new lifts have probably taken a step too. After frame 41, I check it together with the drift and y checks. At the end of the test, after the second pause and the 15 frames of return travel, I check it once more. A lock that holds only on the way out, or slips when the lift turns back toward target1, gets caught by the last check.

I keep the assertions on the new pair deliberately loose: greater than 300, greater than 0, exactly 300. I don't know how MoveTo divides its speed when x is locked or unlocked. It might move 10 units along the diagonal, or 10 in y with x zeroed afterwards. Exact positions for these lifts would rest on guesses. The exact check on x is different: a lock that works should leave x exactly where it started. The existing line already compares x to 300 without a tolerance in the same way.

Here is how the two versions compare when lockX is broken. Under the present lines, the main lift reads x 300 at frame 41 and passes. Under the new lines, the locked lift heads for (500, 100), reads some x above 300, and fails the exact comparison. When lockX works, the locked lift reads 300. The drift lift still reads above 300, probably somewhere in the 300s after about eight frames of diagonal travel at 10 units a frame. Both checks pass.

The existing assertion on the main lift's x stays, with a comment saying it cannot fail by itself. The slow lift, the waits, gotoTarget1 and the y values are unchanged. Nothing outside this one test changes.

@@ -40,10 +40,26 @@
 		slow.waitTime = 0.5f;
 		slow.target1 = move.target1;
 		slow.target2 = move.target2;
+		// Those targets share the lifts' x of 300, so they cannot show lockX at work. Another pair
+		// heads for a target 200 to the right: the locked one must keep x 300, while the unlocked
+		// one drifts right, which shows the offset target really pulls on x.
+		Transform offsetTarget = Room.Make("OffsetTarget", null, 500, 100).transform;
+		MoveTo locked = Room.Make("LockedLift", null, 300, 0).AddComponent<MoveTo>();
+		locked.lockX = true;
+		locked.speed = 600;
+		locked.waitTime = 0.5f;
+		locked.target1 = move.target1;
+		locked.target2 = offsetTarget;
+		MoveTo drift = Room.Make("DriftLift", null, 300, 0).AddComponent<MoveTo>();
+		drift.speed = 600;
+		drift.waitTime = 0.5f;
+		drift.target1 = move.target1;
+		drift.target2 = offsetTarget;
 		// At speed 600 one frame is 10 units (600 / 60), and the lift then holds at y 10 through
 		// the 30 frames of its half-second waitTime.
 		Host.Frame();
 		Assert.True(move.waitToMove);
+		Assert.Equal(300, locked.transform.position.x);
 		Assert.Equal(10, lift.transform.position.y, 3);
 		Host.Frame(29);
 		Assert.Equal(10, lift.transform.position.y, 3);
@@ -53,13 +69,20 @@
 		// started within reach of it.
 		Assert.Equal(11, slow.transform.position.y, 3);
 		Assert.True(move.gotoTarget1);
+		// Nothing pulls the main lift sideways, so its x check cannot fail on its own; the offset
+		// pair can: the locked lift has moved up yet kept x 300, the unlocked one has moved right.
 		Assert.Equal(300, lift.transform.position.x);
+		Assert.Equal(300, locked.transform.position.x);
+		Assert.True(locked.transform.position.y > 0);
+		Assert.True(drift.transform.position.x > 300);
 		// After its second pause at y 90 the lift heads back toward target1, so 15 frames later it
 		// is below y 50.
 		Host.Frame(25);
 		Assert.Equal(90, lift.transform.position.y, 3);
 		Host.Frame(15);
 		Assert.True(lift.transform.position.y < 50);
+		// The lock also holds on the way back toward target1.
+		Assert.Equal(300, locked.transform.position.x);
 	}
 
 	[Fact]
